When the daily treat flow fails, its reaction should depend on how far the player got, and today it doesn't. If the calendar screen fails after the reward on the last day was collected, the finish-month screen is skipped, although the player has earned it. If the calendar request itself fails, a failed reward impression can be logged even though nobody knows yet whether a bonus was active. We want the finish-month screen shown regardless of a calendar failure, and impression failures logged only for an active, uncollected bonus. The error popup should still appear for every failure.

The flow has three phases that matter when something goes wrong. First it asks for the calendar model and does not yet know whether there is an active bonus. Then there is a bonus, and the assets and the reward have to be presented. Finally the reward is collected and only the calendar and finish-month screens are left. The present code does not model these phases. It has a single field, `_showRewardResult`, which is assigned once the show-reward command has returned, and the error path works backwards from that.

The first problem is in the block guarded by `_showRewardResult == MyDailyTreatShowRewardResult.Collected`. It awaits `MyDailyTreatShowCalendarCommand` and only afterwards checks `calendarModel.IsTreatCompleted()`. Any exception from the calendar command leaves the block, so `MyDailyTreatShowFinishMonthCommand` never runs. The two screens are not really dependent on each other: the finish-month command receives only `ViewContext` and `StopToken`, so nothing the calendar command produces is passed on to it.

The second problem is the condition in `ShowErrorPopup`. It calls `LogCollectRewardImpressionFailedEvent` whenever `_showRewardResult` differs from `Collected`. If the calendar request throws, the field still has its default value, because nothing has assigned it. The event is then logged for a player who may have had no active bonus at all. Worse, the decision depends on which member of `MyDailyTreatShowRewardResult` has the value zero. That enum's declaration has to be checked, but if `Collected` were the zero member, failures during the asset load would be silently missed as well.

I take the calendar failure first. Suppose the reward result is `Collected`, both `IsPageCompleted()` and `IsTreatCompleted()` return true, and the calendar command throws an `InvalidOperationException`. Under the present lines the cycle-completed event is logged, the exception leaves the block, and the finish-month command is not executed. Under the new lines the cycle-completed event is logged in the same way and the exception is captured. The finish-month command then runs, and the same `InvalidOperationException` is thrown on to the error path. The impression failure event is not logged in either version.

Now suppose that the calendar request throws a `TimeoutException`. Under the present lines `_showRewardResult` is `default(MyDailyTreatShowRewardResult)`, so the event is logged unless that default happens to be `Collected`. Under the new lines `_stage` is still `FlowStage.RequestingCalendar`, the comparison with `FlowStage.RewardPending` is false, and no event is logged. If the same exception comes from the asset load instead, `_stage` is already `RewardPending` and the event is logged, whatever the numeric values of the result enum are.

I therefore replace the field with a private enum, `FlowStage`, which has one member for each phase, and a `_stage` field that the normal path advances. I considered keeping `_showRewardResult` and making it nullable. That would remove the dependence on the zero member, but null would still cover both the calendar request and the asset load, and these are exactly the two cases that need different treatment. A separate boolean for the active bonus would work, but then two fields would have to be read together to answer one question.

The point at which the stage changes is important. `_stage` becomes `RewardPending` after the early return for a calendar without an active bonus and before `LoadAssets`, so an asset failure still counts as a failed impression. It becomes `RewardCollected` inside the new `CollectReward` method, only after the command has returned `Collected`. If the command itself throws, or returns `Failed`, the stage is still `RewardPending` and the event is logged as the present condition intends.

A result that is neither `Failed` nor `Collected` keeps its meaning. `CollectReward` returns false for it, and the flow ends without the calendar, as it does now. The stage remains `RewardPending` in that case. This matches the present condition, which also treats every result other than `Collected` as not collected, so I see no reason for a fourth stage. The `InvalidOperationException` with the text "Reward collection failed." is still thrown for `Failed`.

For the screens after the reward, I want the calendar failure to be delayed and not swallowed. Catching it and merely carrying on would hide it from the base exception handling and from the error popup, and the player would see no sign that a screen was missing. `ShowPostRewardScreens` therefore stores the exception in an `ExceptionDispatchInfo` and calls `Throw` on it after the finish-month step. Rethrowing through `ExceptionDispatchInfo` also keeps the original stack trace, which a plain `throw` of the stored exception object would reset. It needs one additional import, `System.Runtime.ExceptionServices`.

A `finally` block around the finish-month step would be shorter, but it would also run that step when the controller is being stopped. Cancellation must not open another screen. For that reason the catch has a filter: it applies only while `IsControllerAlive` is true and the exception is not an `OperationCanceledException`. Everything else passes straight through, so a cancelled calendar skips the finish-month command exactly as it does now.

There is one case where an exception is lost. If the calendar command fails and the finish-month command then fails too, the second exception leaves the method and the captured one is never rethrown. Both failures lead to the same popup, so the player notices no difference, although the base handling only receives the later exception. I accept this, because wrapping both in an `AggregateException` would change the exception type the base class gets, and how it reacts to that type would have to be checked.

I keep the order of the checks inside the new method. The cycle-completed event is logged before the calendar is shown, and `IsTreatCompleted()` is evaluated after the calendar step and not before it. The calendar command receives the model and could probably update it, so evaluating the condition earlier might change the result on the successful path. With no failure, the sequence of commands and events is the same as today.

Nothing changes for callers. The root controller awaits this controller with a `Unit` result, and the module registers the type directly. Neither depends on the private field, and the constructor parameters remain as they are. The comment at the top of the file describes `_showRewardResult` as shared between the two paths, so it has to describe `_stage` instead, and it should mention that the finish-month screen survives a calendar failure.

Tests should pin down the impression event at each stage: not logged when the calendar request throws, logged when the asset load fails or the reward result is `Failed`, and not logged after `Collected`. A further test should make the calendar command throw with a completed treat, then check that the finish-month command runs once and that the original exception still reaches `OnException`. Its counterpart has an uncompleted treat, where the finish-month command must not run. The last one throws an `OperationCanceledException` from the calendar command and expects no finish-month screen.

@@ -2,12 +2,13 @@
  * Runs the daily treat sequence while holding a locked view context and an overlay. It requests
  * the calendar model and completes with Unit.Nothing when there is no active bonus. Otherwise it
  * prepares assets and runs the show-reward command. When the reward was collected, it shows the
- * calendar and, if the treat is completed, the finish-month screen. A failed asset load or reward
- * result is thrown as InvalidOperationException. OnException then runs the base handling and shows
- * a generic error popup. _showRewardResult is shared between the normal path and the error path,
- * where it decides whether to log an impression failure.
+ * calendar and, if the treat is completed, the finish-month screen, even when the calendar screen
+ * has failed. A failed asset load or reward result is thrown as InvalidOperationException.
+ * OnException then runs the base handling and shows a generic error popup. _stage records how far
+ * the flow has come, and the error path uses it to decide whether to log an impression failure.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Threading;
@@ -34,10 +35,22 @@
         private readonly IMyDailyTreatAnalytics _analytics;
         private readonly Game _game;
         /// <summary>
-        /// Written only after the show-reward command returns. An exception raised earlier leaves
-        /// it at its initial value when ShowErrorPopup reads it.
+        /// How far the flow has come, which decides what a failure means.
         /// </summary>
-        private MyDailyTreatShowRewardResult _showRewardResult;
+        private enum FlowStage
+        {
+            // It is not known yet whether there is an active bonus.
+            RequestingCalendar,
+            // There is an active bonus whose reward has not been collected.
+            RewardPending,
+            // Only the calendar and finish-month screens are left.
+            RewardCollected
+        }
+
+        /// <summary>
+        /// Advanced by the normal path and read by ShowErrorPopup after an exception.
+        /// </summary>
+        private FlowStage _stage = FlowStage.RequestingCalendar;
 
         public MyDailyTreatDailyFlowController(ICommandFactory commandFactory, IUIFactory uiFactory, IOverlayFactory overlayFactory, IMyDailyTreatAnalytics analytics, Game game)
         {
@@ -69,30 +82,61 @@
                         return;
                     }
 
+                    _stage = FlowStage.RewardPending;
                     await LoadAssets();
-                    _showRewardResult = await _commandFactory.Get<MyDailyTreatShowRewardCommand>().Execute(this, calendarModel);
-                    // Turning Failed into an exception routes it through OnException and the error
-                    // popup.
-                    if (_showRewardResult == MyDailyTreatShowRewardResult.Failed)
-                        throw new InvalidOperationException("Reward collection failed.");
-
                     // Any result other than Failed or Collected ends the flow without showing the
                     // calendar.
-                    if (_showRewardResult == MyDailyTreatShowRewardResult.Collected)
-                    {
-                        // The cycle-completed event is logged before the calendar is shown, based
-                        // on the model state after collection.
-                        if (calendarModel.IsPageCompleted())
-                            _analytics.LogCycleCompletedEvent();
-
-                        await _commandFactory.Get<MyDailyTreatShowCalendarCommand>().Execute(this, calendarModel);
-                        // The finish-month command receives ViewContext and StopToken rather than
-                        // this controller.
-                        if (calendarModel.IsTreatCompleted())
-                            await _commandFactory.Get<MyDailyTreatShowFinishMonthCommand>().Execute(ViewContext, StopToken);
-                    }
+                    if (await CollectReward(calendarModel))
+                        await ShowPostRewardScreens(calendarModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the show-reward command and returns whether the reward was collected.
+        /// </summary>
+        private async Task<bool> CollectReward(MyDailyTreatCalendarModel calendarModel)
+        {
+            MyDailyTreatShowRewardResult result = await _commandFactory.Get<MyDailyTreatShowRewardCommand>().Execute(this, calendarModel);
+            // Turning Failed into an exception routes it through OnException and the error popup.
+            if (result == MyDailyTreatShowRewardResult.Failed)
+                throw new InvalidOperationException("Reward collection failed.");
+
+            if (result != MyDailyTreatShowRewardResult.Collected)
+                return false;
+
+            _stage = FlowStage.RewardCollected;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the calendar and, if the treat is completed, the finish-month screen. A calendar
+        /// failure is rethrown only after the finish-month screen had its turn.
+        /// </summary>
+        private async Task ShowPostRewardScreens(MyDailyTreatCalendarModel calendarModel)
+        {
+            // The cycle-completed event is logged before the calendar is shown, based on the model
+            // state after collection.
+            if (calendarModel.IsPageCompleted())
+                _analytics.LogCycleCompletedEvent();
+
+            ExceptionDispatchInfo calendarFailure = null;
+            try
+            {
+                await _commandFactory.Get<MyDailyTreatShowCalendarCommand>().Execute(this, calendarModel);
+            }
+            // Cancellation or a stopped controller must not open another screen.
+            catch (Exception ex) when (IsControllerAlive && !(ex is OperationCanceledException))
+            {
+                calendarFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // The finish-month command receives ViewContext and StopToken rather than this
+            // controller.
+            if (calendarModel.IsTreatCompleted())
+                await _commandFactory.Get<MyDailyTreatShowFinishMonthCommand>().Execute(ViewContext, StopToken);
+
+            calendarFailure?.Throw();
         }
 
         private Task<MyDailyTreatCalendarModel> RequestCalendar()
@@ -119,9 +163,9 @@
 
         private async Task ShowErrorPopup()
         {
-            // An error after a successful collection, for example while showing the calendar, does
-            // not count as a failed reward impression.
-            if (_showRewardResult != MyDailyTreatShowRewardResult.Collected)
+            // Only an error between finding an active bonus and collecting its reward counts as a
+            // failed reward impression.
+            if (_stage == FlowStage.RewardPending)
             {
                 _analytics.LogCollectRewardImpressionFailedEvent();
             }
